The List<T> overload of FillRecordToReport fills too little. Pairing compares report field names with every public member of T, methods included, case-insensitively. The value is then fetched by the report field's name with a case-sensitive property lookup. A property such as `productName` behind a report field `ProductName`, or a public field behind a report field, is therefore paired but always left empty.

That lookup also rescans all properties for every field of every row. List data should fill report fields the way DataTable columns do: matched without regard to case, from T's public properties or else its public fields.

Today the generic overload takes `type.GetMembers()` and sizes its pairs array by that count. For each member it walks the report's Recordset.Fields and pairs the first field whose Name equals the member name, ignoring case. It records the member's position in MatchColumnIndex, although that index is never read again. In the row loop it calls GetPropertyValue(item, pairs[index].grField.Name) for each pair. GetPropertyValue runs over TypeDescriptor.GetProperties(obj) and compares names with `==`, so the match is case-sensitive and only properties count.

The cause of the empty fields is that pairing and lookup disagree. Pairing is case-insensitive and accepts any member. Lookup is case-sensitive, accepts only properties, and searches by the report field's name rather than the member that made the pair. Two inputs show it. T has a property `productName`, and the report has a field `ProductName`. The member pairs with the field, but GetPropertyValue(item, "ProductName") finds no property of that exact name and returns null. The field stays unset on every row. T has a public field `public string Spec;`, and the report has a field `Spec`. The FieldInfo is among GetMembers and pairs, but TypeDescriptor only reports properties, so the value is again null and the report column stays empty.

There is a smaller defect in the same loop. The outer loop runs over members, so two members that differ only in case, for example a property `Name` and a field `NAME`, both pair with the same report field. The row loop then writes that field twice with the same lookup. It is harmless, but it shows the pairing runs in the wrong direction. A report field should pick one source member, not the other way round.

Cost is the other concern. Each paired field of each row triggers one TypeDescriptor.GetProperties call and a full scan. The lookup never stops at the first hit, so the last property with the name wins. None of this work depends on the row. The member that feeds a report field can be settled once, before the first Append.

I want the list overload to behave like the DataTable one from a caller's point of view. A report field is filled when T carries a member whose name matches it without regard to case. That member should be a property first, and a public instance field when no property matches. Methods, events and nested types should never take part. The value should come from exactly the member chosen at pairing time.

So I turn the pairing around. I walk Recordset.Fields once, and for each report field I look up a getter. Properties come from TypeDescriptor.GetProperties(type), taken once from T. That keeps the same property source that GetPropertyValue uses, so custom descriptors registered for the type still apply. Fields come from type.GetFields with BindingFlags.Public | BindingFlags.Instance, which System.Reflection already provides. A small private helper chooses the member. It tries a property with exactly the same name, then a property that differs only in case, then a public field in the same two steps. It returns PropertyDescriptor.GetValue or FieldInfo.GetValue as a Func<object, object>, or null when nothing matches. Exact-case preference keeps today's result for any property that already worked, even when T also has a case variant of it.

The struct gains a Getter member to carry that delegate. The reader and DataTable overloads do not touch it. For the list overload, MatchColumnIndex has no meaning any more, so I set it to -1 and say so in its comment. Each report field pairs at most once, but several report fields could in principle match one member. So the member count is no longer a safe array size, and the field count of the report is not something I want to rely on. A List<MatchFieldPairType> holds the pairs instead, which also drops the separate pairsCount. The struct's summary claims the arrays are sized by column count, and that now needs to say this only holds for the reader and DataTable overloads.

I considered two alternatives. The smallest change is to make GetPropertyValue compare without case. But it is public, other code may call it, and changing its contract is a wider change than this task needs. It would also still miss public fields and still rescan per row. Reading values through PropertyInfo from GetMembers is also possible. But it would depart from the TypeDescriptor view that the current lookup uses, and types with descriptor-provided properties would change what they report.

The row loop becomes a foreach over the pairs that calls pair.Getter(item) and keeps the existing `val!=null` test. Null values still leave the field unset for that row, as the file's header promises. Assigning pair.grField.Value through the foreach variable is fine. grField is an interface reference, so no struct member is modified. Append and Post stay exactly where they are, so the number of report records still equals the number of list items.

Some behaviour stays the same on purpose. A DBNull value coming from a property is still written, because only null is skipped, as before. A report field with no matching member gets no pair and is never set. A property that differs from the report field only in case, and that T declares twice in two cases, resolves to the exact-case one, or else the first one TypeDescriptor lists. Properties are now read from T's descriptor rather than from each item's. For list items of a derived type this probably only matters when a derived class hides a member of T with `new`. In that case the value now follows T, which matches how the pair was made.

Callers keep compiling as they are. The signature is still FillRecordToReport<T>(IGridppReport, List<T>), and the explicit call with <ProductAll> and the inferred calls resolve as before. They will notice one thing. Report fields that were silently empty because of a case mismatch or a public field now receive data. Fields that were filled before still get the same values. The header comment also needs to say that the list overload matches against public properties first and public fields second.

A test should pin down four things. The first is a POCO with a property `productName` and a report field `ProductName`, which must now show the value. The second is a public field `Spec` that fills the field `Spec`. The third is a type with both `Name` and `NAME` properties, where the field `Name` must take the exact-case one. The fourth is a method named like a report field, which must leave the field unset. One more case should check that a null property value still leaves the field empty while the row is still appended and posted.

With those changes the three overloads share one rule for the caller: a name match that ignores case decides what gets filled. The reader overload still matches on RunningDBField, as its own comment documents, and I leave that alone.

@@ -2,8 +2,9 @@
  * Copies rows from a DataReader, a DataTable or a List<T> into the detail recordset of a Grid++
  * report object from gregn6Lib. Each overload first pairs data columns with report fields by
  * case-insensitive name, then for each data row calls Append, sets the paired fields and calls
- * Post. Null values are skipped, leaving that field unset for the row, and columns or fields
- * without a partner are ignored.
+ * Post. For List<T> the "columns" are the public properties of T, with public instance fields of
+ * T used when no property matches. Null values are skipped, leaving that field unset for the row,
+ * and columns or fields without a partner are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
     public class GridReportHelper
     {
         /// <summary>
-        /// One data column paired with one report field; the arrays are sized by column count
-        /// because the break lets each column pair with at most one field.
+        /// One data column (or, for List<T>, one member of T) paired with one report field. The
+        /// reader and DataTable overloads size their arrays by column count because the break lets
+        /// each column pair with at most one field; the List<T> overload collects one pair per
+        /// matched report field.
         /// </summary>
         struct MatchFieldPairType
         {
@@ -35,9 +38,13 @@
             /// </summary>
             public IGRField grField;
             /// <summary>
-            /// 字段匹配的数据结果列（对象属性）的索引
+            /// 字段匹配的数据结果列的索引（List<T>时不使用，为-1）
             /// </summary>
             public int MatchColumnIndex;
+            /// <summary>
+            /// List<T>时读取对象中匹配成员（属性或公共字段）值的方法，其他情况为null
+            /// </summary>
+            public Func<object, object> Getter;
         }
 
         /// <summary>
@@ -109,45 +116,61 @@
         }
 
         /// <summary>
-        /// 发送List<T>中数据到报表模板对象。这里报表模板的字段名与阅读器字段名匹配
+        /// 发送List<T>中数据到报表模板对象。这里报表模板的字段名与对象的公共属性或公共字段名匹配，无大小写区分
         /// </summary>
         /// <param name="Report">报表对象</param>
         /// <param name="list">数据源</param>
         public static void FillRecordToReport<T>(IGridppReport Report, List<T> list)
         {
             Type type = typeof(T);
-            // Sized by the count of all public members, methods included, because any member whose
-            // name equals a field name can be paired.
-            MatchFieldPairType[] pairs = new MatchFieldPairType[type.GetMembers().Length];   //匹配对
-            int pairsCount = 0;
-            int index = 0;
-            foreach (MemberInfo member in type.GetMembers())   //属性名称是否能匹配到报表模板中的字段名，无大小写区分
+            // Properties are taken from T once, through TypeDescriptor as GetPropertyValue does, and
+            // public instance fields of T are the fallback; methods and other members never pair.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
+            FieldInfo[] publicFields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // Each report field pairs with at most one member, so a List rather than an array sized
+            // by member count holds the pairs.
+            List<MatchFieldPairType> pairs = new List<MatchFieldPairType>();   //匹配对
+            foreach (IGRField field in Report.DetailGrid.Recordset.Fields)   //字段名称是否能匹配到对象的属性或公共字段名，无大小写区分
             {
-                foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
-                    if (string.Compare(field.Name, member.Name, true) == 0)
-                    {
-                        pairs[pairsCount].grField = field;
-                        pairs[pairsCount].MatchColumnIndex = index;
-                        pairsCount++;
-                        break;
-                    }
-                index++;
+                Func<object, object> getter = FindMemberGetter(properties, publicFields, field.Name);
+                if (getter == null)
+                    continue;   //无匹配成员的字段不发送数据
+                pairs.Add(new MatchFieldPairType { grField = field, MatchColumnIndex = -1, Getter = getter });
             }
 
             foreach (T item in list)
             {
                 Report.DetailGrid.Recordset.Append();   //开始发送本行数据
-                for (index = 0; index < pairsCount; index++)
+                foreach (MatchFieldPairType pair in pairs)
                 {
-                    // Values are fetched by the field's Name through GetPropertyValue, whose
-                    // comparison is case-sensitive; a pair made with a case difference, or with a
-                    // method rather than a property, returns null and leaves the field unset.
-                    object val = GetPropertyValue(item, pairs[index].grField.Name);
+                    // The getter chosen at pairing time reads the value straight from the item, so
+                    // no per-row search over the properties is needed; null leaves the field unset.
+                    object val = pair.Getter(item);
                     if (val!=null)
-                        pairs[index].grField.Value = val;    //发送本行数据中的每一个字段数据
+                        pair.grField.Value = val;    //发送本行数据中的每一个字段数据
                 }
                 Report.DetailGrid.Recordset.Post();    //完成本行数据发送    
             }
+        }
+
+        /// <summary>
+        /// Finds the member of T that feeds a report field: a property whose name equals the field
+        /// name exactly, then a property that differs only in case, then a public instance field in
+        /// the same order. Returns null when nothing matches.
+        /// </summary>
+        static Func<object, object> FindMemberGetter(PropertyDescriptorCollection properties, FieldInfo[] fields, string name)
+        {
+            PropertyDescriptor property = properties.Cast<PropertyDescriptor>().FirstOrDefault(p => p.Name == name)
+                ?? properties.Cast<PropertyDescriptor>().FirstOrDefault(p => string.Compare(p.Name, name, true) == 0);
+            if (property != null)
+                return property.GetValue;
+
+            FieldInfo field = fields.FirstOrDefault(f => f.Name == name)
+                ?? fields.FirstOrDefault(f => string.Compare(f.Name, name, true) == 0);
+            if (field != null)
+                return field.GetValue;
+
+            return null;
         }
 
         /// <summary>
